A flex table section whose saved table type is not one this version knows, for example one written by a newer version, cannot be carried safely today. Loading from an XML element silently turns it into Project, and the next save overwrites the original name. Loading from the storage stream fails outright. Such a section should load either way, behave as Project meanwhile, and be saved or copied with its original type name, until someone assigns a table type. Code using the section should be able to tell that this happened. Blank type names simply become Project.

The section keeps its table kind as an int, but both writers save it as text by casting to FlexTableType and calling ToString. Both readers go the other way with Enum.Parse, ignoring case. That works as long as the program that reads the definition knows every name the writing program knew. Once a definition carries a name this FlexTableType lacks, the int has nowhere to put it, and the two readers part ways.

The XmlElement reader wraps the parse in a try and falls back to Project in the catch. The report stays usable, but nothing records that a fallback took place. From then on the section is indistinguishable from one that was always a Project table, so the next Write puts Project in the flextabletype attribute. Loading and saving is enough to destroy the original choice, with no one having touched the section.

The storage stream reader has no such fallback. Its comment says so plainly: an unknown name makes Enum.Parse throw out of the method. So the same definition text is silently altered by one route and rejected by the other. Neither is good for someone who shares report definitions between versions, and the fix for both is the same piece of missing information.

Take flextabletype="NodeSummary", supposing FlexTableType has no such member. Today the XmlElement reader leaves TableType at (int)FlexTableType.Project and the writer then saves "Project". The stream reader throws an ArgumentException. With the new code both readers set TableType to Project and set UnresolvedTableTypeName to "NodeSummary", and both writers save "NodeSummary" again.

A name that does parse must behave as it does now. With "project" in lower case, Enum.Parse gives the Project member, UnresolvedTableTypeName is null, and the writer produces "Project", exactly as today. I do not want to preserve the original casing here: the value is understood, so the enum's own spelling remains the right thing to save.

Numeric text needs some care, because Enum.Parse accepts it. A number such as "250" with no matching member parses to 250 and is written back as its digits, so it already survives and stays on the normal path. A number too large for the enum, such as "99999999999", makes the parse throw an OverflowException. That lands in the catch and is kept as text like any other unknown name.

The simplest alternative is to copy the existing try and catch into the stream reader. That would stop the exception, but it would also spread the silent rewrite to the second route, which is arguably worse than failing. Making the XmlElement reader throw instead would be consistent too, yet it would reject definitions that load today. Keeping the name beside the fallback avoids both losses.

Another possibility is to invent an int for unknown kinds, such as -1. I reject that because TableType is public, and the code that renders or edits tables probably casts it to FlexTableType without expecting a stray value. Project is already the established fallback, so anything reading TableType from an XmlElement load keeps getting the number it gets now. The extra fact belongs in a separate property.

The kept name must not outlive a real decision. If a caller assigns TableType after loading, that assignment should win at the next save, including when the assigned value is Project itself. So the TableType setter clears UnresolvedTableTypeName every time, which means the property needs a backing field. Comparing old and new values and clearing only on a difference would make it impossible to choose Project directly on such a section.

There is a cost to that rule. If the report editor writes every field back when it closes, even untouched ones, opening a section there would drop the kept name and save Project. That still has to be checked, but the outcome would be no worse than the present one, and guessing the intent of an assignment inside the setter seems less honest than treating it as a choice.

I put the conversion in two private helpers, one for each direction, so the two storage routes cannot drift apart again. SetTableTypeFromText assigns TableType first and then records the name, because the setter would otherwise wipe it. It also means a later read with a known name clears an earlier unknown one without extra code. If the flextabletype attribute is absent, the XmlElement reader still leaves the kind alone, and the stream reader still defaults to Project.

Blank text is the one failure I do not preserve. An empty or whitespace attribute names no kind, so writing it back would only repeat a defect. The XmlElement reader already turns it into Project and saves it that way; the stream reader, which throws on it today, now does the same. The attribute name and the text of recognised kinds do not change, so the stored format is untouched.

Copying needs attention as well, because NewCopy builds the duplicate through an object initialiser. Initialisers run in written order, so UnresolvedTableTypeName has to come after TableType or the setter clears it again. The order is easy to break by tidying, so a short comment goes there. The setter for the new property is private: outside code can ask whether a name is unresolved and show it, but only the section itself decides when it applies. Existing callers that assign (int)FlexTableType.Project in an initialiser, or compare TableType with it, keep working.

Tests should load an unknown name through each reader and check that TableType is Project, that UnresolvedTableTypeName holds the exact text, and that writing gives that text back. Further cases should copy such a section and write the copy, assign Project after loading and expect "Project" to be written, and read a known name into the same element and expect null. A blank attribute should give Project with nothing kept on both routes, and a lower-case known name should still be saved in the enum's spelling.

@@ -1,6 +1,7 @@
 /*
  * Models a flex table report section. It holds a label, a path, a table kind kept as an int but
- * saved under its FlexTableType name, an optional selection set override, and a time stored in
+ * saved under its FlexTableType name (a name that is not known here is kept and saved again as it
+ * was read), an optional selection set override, and a time stored in
  * seconds. These values are written and read as attributes of a "flextable" element, either
  * through a plain XmlDocument or through the XML storage streams, using the same attribute names.
  * The section name combines the label with the time, converted through the project's extended time
@@ -50,9 +51,7 @@
             element.Attributes.Append(attribute);
 
             attribute = document.CreateAttribute("flextabletype");
-            // The int is cast to FlexTableType and saved by name. Enum.ToString writes a value
-            // with no matching member as its digits.
-            attribute.Value = ((FlexTableType)this.TableType).ToString();
+            attribute.Value = this.GetTableTypeText();
             element.Attributes.Append(attribute);
 
             attribute = document.CreateAttribute("path");
@@ -87,17 +86,7 @@
 
             if (element.HasAttribute("flextabletype"))
             {
-                this.TableType = 0;
-                try
-                {
-                    // Parsing ignores case and, as with any Enum.Parse, also accepts a numeric
-                    // string. An unknown name throws and falls back to Project below.
-                    this.TableType = (int)Enum.Parse( typeof( FlexTableType ), element.Attributes["flextabletype"].Value, true); 
-                }
-                catch
-                {
-                    this.TableType = (int)FlexTableType.Project;
-                }
+                this.SetTableTypeFromText(element.Attributes["flextabletype"].Value);
             }
 
             if (element.HasAttribute("path"))
@@ -140,7 +129,7 @@
 
             sxws.WriteStartElement("flextable");
             sxws.WriteAttribute("label", this.Label);
-            sxws.WriteAttribute("flextabletype", ((FlexTableType)this.TableType).ToString());
+            sxws.WriteAttribute("flextabletype", this.GetTableTypeText());
             sxws.WriteAttribute("path", this.Path);
             sxws.WriteAttribute("overrideselectionsetid", this.OverrideSelectionSetID);
             sxws.WriteAttribute("selectionsetid", this.SelectionSetID);
@@ -153,9 +142,9 @@
             IStorageXmlReadStream sxrs = astream as IStorageXmlReadStream;
 
             this.Label = sxrs.ReadStringAttribute("label", string.Empty);
-            // Unlike the XmlElement Read, there is no fallback here: an unknown type name makes
-            // Enum.Parse throw out of this method.
-            this.TableType = (int)Enum.Parse(typeof(FlexTableType), sxrs.ReadStringAttribute("flextabletype", FlexTableType.Project.ToString()), true); 
+            // A missing attribute reads as Project. An unknown type name is handled as in the
+            // XmlElement Read.
+            this.SetTableTypeFromText(sxrs.ReadStringAttribute("flextabletype", FlexTableType.Project.ToString()));
             this.Path = sxrs.ReadStringAttribute("path", string.Empty);
             this.OverrideSelectionSetID = sxrs.ReadBooleanAttribute("overrideselectionsetid", false);
             // As in the XmlElement Read, the ID is read only when the override flag is set.
@@ -167,6 +156,50 @@
         }
         #endregion
 
+        #region Table type text
+
+        /// <summary>
+        /// Gets the text saved for the table type, shared by both Write methods.
+        /// </summary>
+        private string GetTableTypeText()
+        {
+            // A name that could not be resolved on reading is saved again unchanged.
+            if (this.UnresolvedTableTypeName != null)
+            {
+                return this.UnresolvedTableTypeName;
+            }
+
+            // The int is cast to FlexTableType and saved by name. Enum.ToString writes a value
+            // with no matching member as its digits.
+            return ((FlexTableType)this.TableType).ToString();
+        }
+
+        /// <summary>
+        /// Sets the table type from its saved text, shared by both Read methods.
+        /// </summary>
+        private void SetTableTypeFromText(string text)
+        {
+            try
+            {
+                // Parsing ignores case and, as with any Enum.Parse, also accepts a numeric
+                // string. An unknown name throws and falls back to Project below.
+                this.TableType = (int)Enum.Parse(typeof(FlexTableType), text, true);
+            }
+            catch
+            {
+                this.TableType = (int)FlexTableType.Project;
+
+                // Set after TableType, whose setter clears the kept name. Blank text names no
+                // table type, so there is nothing to keep.
+                if (text != null && text.Trim().Length > 0)
+                {
+                    this.UnresolvedTableTypeName = text;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public override SectionType SectionType
@@ -186,10 +219,30 @@
             set;
         }
 
+        private int tableType;
+
+        /// <summary>
+        /// The table kind as a FlexTableType value. Any assignment counts as a choice of kind, so
+        /// it also drops an unknown type name kept from reading.
+        /// </summary>
         public int TableType
         {
-            get;
-            set;
+            get { return this.tableType; }
+            set
+            {
+                this.tableType = value;
+                this.UnresolvedTableTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// The table type name as it was read, when FlexTableType has no such name and TableType
+        /// fell back to Project. Null when the table type is known.
+        /// </summary>
+        public string UnresolvedTableTypeName
+        {
+            get;
+            private set;
         }
 
         public bool OverrideSelectionSetID
@@ -231,7 +284,9 @@
             return new FlexTableSectionElement(this.Parent, this.DomainProject)
             {
                 Label = this.Label,
+                // The unresolved name must follow TableType, whose setter clears it.
                 TableType = this.TableType,
+                UnresolvedTableTypeName = this.UnresolvedTableTypeName,
                 Path = this.Path,
                 OverrideSelectionSetID = this.OverrideSelectionSetID,
                 SelectionSetID = this.SelectionSetID,
